Copying a seekable stream to itself with CopyTo gives a result that depends on the buffer size. If the remaining data fits in one buffer, a second copy is appended. If it does not, the copy overwrites data it has not read yet, silently damaging the stream. It should always append exactly one copy of the bytes between the current position and the end, leaving the existing content intact. Copies between different streams, and non-seekable streams copied to themselves, must behave as they do now.

InternalCopyTo reads a chunk from source and writes it to destination until a read returns 0. That is right when the two are separate objects, each with its own position. When both arguments are the same seekable stream there is only one position, and every Read and Write advances it. The write that follows the first read therefore lands directly on the bytes the next read should have returned. Nothing throws, so the caller ends up with a damaged stream and no sign of it.

Take a writable, expandable memory stream holding the ten bytes 0 to 9, positioned at 0, and a bufferSize of 4. Today the first read returns 0 1 2 3 and the write puts them over 4 5 6 7. The next read returns 8 9, which go after the end, and the stream finishes as 0 1 2 3 0 1 2 3 8 9 8 9. With a buffer of 4096 the same stream is read in one go and written after its end, giving 0 to 9 twice, twenty bytes in all. So the outcome turns on a tuning parameter that should never affect content.

The single-buffer outcome is the one I want everywhere, because it already matches the plain meaning of the call: what lies between the position and the end is written after it. Throwing on a self-copy would be simpler, but it would break small copies that work today. Growing the buffer to hold everything remaining would also be correct, but it would ignore the requested bufferSize and could allocate a lot for a large stream. I prefer to keep chunks and track two offsets: one for the next read and one for the next write, which starts at the original Length. The number of bytes to copy is fixed before the first write, because otherwise the reads would run on into the appended data and never reach an end.

With the new code and a buffer of 4, the example reads four bytes from 0 and writes them at 10, reads four from 4 and writes them at 14, then reads the last two from 8 and writes them at 18. The result is twenty bytes, 0 to 9 twice, with the position at 20. That is the same content and position as the 4096 case, which itself does not change.

The special path has to require CanSeek. A duplex stream that cannot seek may legitimately be copied to itself to echo its input, and it has no shared position to collide on, so it stays with the ordinary loop. If the position is already at or past the end, nothing is remaining and nothing is written, as now. A read that returns 0 early ends the copy instead of spinning. Two distinct Stream objects over the same storage are not detected by a reference comparison, and I leave that case alone. The known callers in the media code pass a reader and a differently named target stream, so they probably never take this path.

Tests should pin the ten-byte stream with buffers of 4 and 4096 and expect identical content, Length and position. A start at position 6 with a buffer of 3 should append only 6 7 8 9. A start at the end should leave the stream untouched, and a copy between two separate streams should confirm that the ordinary loop still gives the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Adds CopyTo extension methods that validate both streams, then copy from the source's current
  * position to its end in fixed-size chunks. Both overloads share the same checks and loop; the
- * first uses a 4096-byte buffer.
+ * first uses a 4096-byte buffer. A seekable stream copied to itself gets one copy of the bytes
+ * from its current position to its end appended, whatever the buffer size.
  */
 using System;
 using System.IO;
@@ -9,6 +10,12 @@
 namespace Ozeki.Common {
     public static class StreamExtension {
         private static void InternalCopyTo(Stream source, Stream destination, int bufferSize) {
+            // Reads and writes on one seekable stream share a position, so the plain loop would
+            // overwrite bytes it has not read yet. A duplex stream that cannot seek is safe.
+            if (ReferenceEquals(source, destination) && source.CanSeek) {
+                InternalAppendToSelf(source, bufferSize);
+                return;
+            }
             int length;
             byte[] array = new byte[bufferSize];
             // A Read returning 0 marks the end of the stream. Each Write passes only the bytes
@@ -17,6 +24,25 @@
             while ((length = source.Read(array, 0, array.Length)) != 0)
                 destination.Write(array, 0, length);
         }
+        private static void InternalAppendToSelf(Stream stream, int bufferSize) {
+            long readPosition = stream.Position;
+            long writePosition = stream.Length;
+            // Fixed before the first write, so that the appended bytes are not copied again.
+            long remaining = writePosition - readPosition;
+            byte[] array = new byte[bufferSize];
+            while (remaining > 0) {
+                stream.Position = readPosition;
+                int length = stream.Read(array, 0, (int)Math.Min(array.Length, remaining));
+                if (length == 0)
+                    break;
+                stream.Position = writePosition;
+                stream.Write(array, 0, length);
+                readPosition += length;
+                writePosition += length;
+                remaining -= length;
+            }
+        }
+
         public static void CopyTo(this Stream source, Stream destination) {
             if (destination == null)
                 throw new ArgumentNullException("destination");
